The loading overlay's texts ("Level", "High score:", the score value and "Loading...") are children of the black overlay, and the overlay is stretched to 14 by 10 to cover the screen. The children inherit that stretch, so every one of these texts is drawn 14 times wider and 10 times taller than the menu texts, and distorted. This happens in every scene, both on the fade into a level and on the fade-in after it. The texts should keep their current positions, names and alpha, but appear at the same size as other text.

In buildGui the overlay named "fade_out" is an ordinary element: a GuiElement plus a renderer recoloured to black at the scene's alpha. Its transform then gets a localScale of 14 by 10 by 1 so that it covers the screen. The four loading texts are then created with the overlay as their parent. The comment explains why: a fade with the children flag then carries them along with the overlay.

The parenting is right, but it has a side effect. A child's size in the world is the parent's scale times its own. Every text created by the text helper keeps the default local scale of 1, because element only sets the parent and the local position. So text_level, text_hs, text_hs_value and text_loading each end up with a world scale of 14 by 10 by 1. Every other text in the GUI hangs off something unscaled: the title, the option labels, the skip-level label under its button. Those come out at 1 by 1. The overlay texts are therefore far larger than anything else on screen, and they are squashed, because 14 and 10 differ. Whatever size the text renderer gives a glyph, these come out about fourteen times too wide and ten times too tall. That is likely well past the edge of the screen.

The local positions show the author already knew about the inheritance for placement, just not for size. text_level sits at local y 0.1. Times 10 that is 1 unit above the overlay centre. text_hs and text_hs_value sit at x -0.1 and 0.1, which is 1.4 units either side. text_loading at y -0.2 lands 2 units down. Those are sensible screen offsets only because they are fractions of the stretched parent. So the layout is right and only the scale is wrong. I want to keep the positions exactly as they are.

A worked example. In a level scene, alpha is 1. Today text_level sits at world offset (0, 1) with world scale (14, 10, 1), drawn white over the black overlay. After the fix it sits at the same offset (0, 1), and its local scale of (1/14, 1/10, 1) gives a world scale of (1, 1, 1). In the main menu, alpha is 0. text_hs sits at (-1.4, 0) and today has the same 14 by 10 scale. It is invisible at start, but it shows at that size as soon as LevelSystem fades the overlay in before loading a level. After the fix it is unit-scaled at the same place. Its alpha stays 0 in both cases.

I see three ways to fix it. One is to stop parenting the texts to the overlay and make them siblings under gui. That breaks the children-flag fade the comment relies on: the texts would no longer appear and disappear with the overlay. Another is to leave the overlay at scale 1 and stretch only its mesh. Nothing in this code builds meshes; the overlay is just a renderer on an element, so there is no separate mesh to scale. The third is to give each overlay text the inverse of the overlay's scale as its own local scale. That keeps the parenting, keeps the positions, keeps the names LevelSystem looks up, and cancels the stretch exactly. I take the third.

To keep the two scales from drifting apart, I hold the overlay's size in one local Vector3. I assign it to the overlay and derive the texts' scale from it, as 1 over each component. If someone later changes the overlay to, say, 16 by 9 to fit a wider screen, the texts follow without a second set of magic numbers. Writing 0.0714f and 0.1f by hand would work today, but it would silently go wrong the first time the overlay changes.

The text helper returns the GameObject it creates. So the scale can be set right on each of the four calls through .transform.localScale, the same way the overlay's own scale is set a few lines above. I considered a generic loop over the overlay's children. I prefer naming the four texts explicitly, because they are exactly the four whose names buildKept hands to LevelSystem. Anything added to the overlay later, such as an image that should stretch with it, would not be caught by accident.

Order matters in one respect, and the fix does not disturb it. The overlay's colour is set before its AlphaController is added, because that controller reads the alpha on Awake. The scale is independent of that. The overlay's scale is still set before the controller is added, and the texts are still created after it. Scale plays no part in the alpha, so the initial state stays INVISIBLE in the main menu and VISIBLE elsewhere.

The z component needs a moment's thought. The overlay's z scale is 1, so the inverse is 1 and the texts keep a z scale of 1. Deriving all three components from the stored size means a later non-unit z would be undone as well, instead of leaving the texts flattened or stretched along z.

Floating point is the one edge case a test has to respect. 1/14 is not exactly representable, so 14 times (1/14f) may come out a hair off 1. Any check on the resulting world scale should compare with a small tolerance, not exact equality. Likewise 1/10 is not exact in binary.

Nothing changes for callers. The startup flags and the sceneBuilder hook used by the program and the test world go through Build exactly as before. The overlay and text names, their alpha, their parent and their local positions are all untouched. The overlay itself keeps its 14 by 10 by 1 scale, so it still covers the same area.

Two comments need updating. The scale line gets a short note that the size is kept so the texts can undo it. The comment above the texts keeps its point about the children flag. It gains a sentence on why the positions are small fractions and why each text carries the inverse scale, so nobody later "simplifies" the scale away.

A test should build a level scene and the main menu. In each, it should check that the world scale of text_level, text_hs, text_hs_value and text_loading is (1, 1, 1) within a tolerance. It should check that their world offsets from the overlay stay (0, 1), (-1.4, 0), (1.4, 0) and (0, -2), and that fade_out itself still has a local scale of (14, 10, 1). It is also worth asserting that the texts' alpha still matches the overlay's, 0 in the main menu and 1 in a level, so the fix is shown not to disturb the fade.

@@ -94,16 +94,23 @@
         // element starts the overlay white, so its colour is replaced here to make it black at the
         // same alpha.
         fade.GetComponent<Renderer>().material.color = new Color(0, 0, 0, alpha);
-        fade.transform.localScale = new Vector3(14, 10, 1);
+        // The overlay is stretched to cover the screen. Its children inherit that stretch, so the
+        // size is kept here to undo it on the texts below.
+        Vector3 overlaySize = new Vector3(14, 10, 1);
+        fade.transform.localScale = overlaySize;
         // Added after the alpha is set, because AlphaController reads the alpha on Awake: alpha 0
         // gives INVISIBLE in the main menu, and alpha 1 gives VISIBLE in a level.
         fade.AddComponent<AlphaController>();
         // The texts are children of the overlay, so a fade with the children flag changes them
-        // along with it.
-        text("text_level", fade, 0, 0.1f, "Level ", alpha);
-        text("text_hs", fade, -0.1f, 0, "High score:", alpha);
-        text("text_hs_value", fade, 0.1f, 0, "", alpha);
-        text("text_loading", fade, 0, -0.2f, "Loading...", alpha);
+        // along with it. Their positions are fractions of the overlay: y 0.1 lands 1 unit up and
+        // x 0.1 lands 1.4 units to the side.
+        // Each text takes the inverse of the overlay's scale, so it is drawn at the size of the
+        // other texts rather than 14 times wider and 10 times taller.
+        Vector3 textScale = new Vector3(1 / overlaySize.x, 1 / overlaySize.y, 1 / overlaySize.z);
+        text("text_level", fade, 0, 0.1f, "Level ", alpha).transform.localScale = textScale;
+        text("text_hs", fade, -0.1f, 0, "High score:", alpha).transform.localScale = textScale;
+        text("text_hs_value", fade, 0.1f, 0, "", alpha).transform.localScale = textScale;
+        text("text_loading", fade, 0, -0.2f, "Loading...", alpha).transform.localScale = textScale;
         return gui;
     }
 
